Once an OK has been accepted and the dialog is waiting to be released, further button presses are still processed as if nothing were under way. A second OK or a late Cancel overwrites the result the opening code is already acting on, signals that code again, and leaves a second wait behind that nothing may ever release. Help overwrites the dialog's own result too. While a deferred close is pending, the first accepted OK should stand: another OK or a Cancel does nothing, and Help still opens without altering the result. A dialog laid out again must respond normally.

The dialog splits an accepted OK into two halves. The click stores the answer in the shared ModalParam and sets BeforeClosing, and a separate thread then waits on CloseDialogBox before the form goes away. Between those halves the dialog is still on screen and its message loop is still running, which is the whole point of deferring. The weakness is that OnButtonClicked has no notion of being in that interval. Its first action is to write the incoming code into Result[0], whatever has happened before.

Disabling the child controls hides most of this but does not close the gap. The method can be reached without a click on a child: RemovePasswordDialogBox and EnterPasswordDialogBox call OnButtonClicked directly from handlers of their own. The host window probably has other routes too, such as a title-bar close that arrives as Cancel, though that still has to be checked. So the rule belongs in OnButtonClicked itself, where every route meets, and not in the enabled state of the controls.

Take an OK followed by a Cancel while the wait is running. Under the present lines the OK puts 1 in Result[0] and starts the thread. The Cancel then puts 0 in Result[0], and since isDeferredClose is cleared in BuildLayout and the dialog has not been laid out again, the deferred branch is taken once more: a second thread starts, the 0 goes into the ModalParam and BeforeClosing is set again. Under the new lines the Cancel finds isClosePending true and returns, so Result[0] stays 1, there is one thread, and the opening code gets one signal.

That overwritten value matters because the opening code reads it on its own schedule. The change-password code wakes from BeforeClosing, compares Result with mrOk, takes the two passwords out of Param and sets CloseDialogBox afterwards. A Cancel landing just after it wakes could turn an accepted OK into something else before the comparison is made, and one landing a little later would leave the shared object saying Cancel about work that is done.

The second thread is the more lasting damage. CloseDialogBox is an auto-reset event, so one Set frees one wait, and the other thread stays blocked. It is created with new Thread and never marked as background, so it would also keep the process from ending. Marking it as background would hide that symptom while leaving the overwritten result and the repeated signal in place. Allowing only one wait to begin removes the cause of all three.

I considered testing isDeferredClose at the top instead of adding a field. It is nearly the right fact but not quite: it says which way the dialog closes, and it is also relevant when no ModalParam exists, in which case the form closes at once and no thread is started. It is also consulted by BeforeClosing, so clearing it when the wait ends could change what a later call there does. A separate isClosePending, set right after the thread has started, means exactly that a wait is outstanding, and leaves the existing flags with their present meaning.

Help deserves its own treatment. It never closes the dialog, and someone watching a wait cursor may reasonably want it, so refusing it would take something away for no gain. Its only harm is the write to Result[0]: with OK accepted, a Help press turns the 1 into 2, and the dialog then closes carrying 2. With the new check, Help calls HelpDialog and returns before that write, so the help opens and the 1 survives.

The pending state also needs a clear end. If it were cleared as soon as the wait returned, a press raised while the form is closing could still slip in. So the work posted through BeginInvoke becomes a small method that calls CloseDialogBox and clears the flag only afterwards, in a finally block so that an exception from closing does not leave the dialog deaf to its buttons. BuildLayout resets the flag alongside the others, which covers a dialog laid out again before its earlier close has finished.

No locking is needed. The flag is set in the button handler, cleared in the posted method and reset in BuildLayout, all of which belong to the UI thread; the waiting thread never touches it. Setting it after Start is safe for the same reason, because the posted close cannot run until the handler has returned. If Start itself throws, the flag stays false and no wait is falsely recorded.

A test should press OK on a dialog with a ModalParam, consume BeforeClosing, then send Cancel, a second OK and Help in turn. After each one, Result in the ModalParam should still be 1, Result[0] should still be 1, and BeforeClosing should not be signalled again. A single Set of CloseDialogBox should then close the dialog. Two further cases are worth pinning: an OK without a ModalParam still closes immediately, and a Cancel with nothing pending is handled as before.

@@ -3,8 +3,9 @@
  * the clicked button and any extra Result entries in the shared ModalParam and sets its
  * BeforeClosing event. For an OK that passes ValidateDialog, it disables the controls and starts a
  * thread. That thread waits on CloseDialogBox and then closes the form through BeginInvoke on the
- * UI thread. Cancel, or any close without a ModalParam, closes at once; Help leaves the dialog
- * open.
+ * UI thread. While it waits the accepted OK stands: another OK or a Cancel is ignored, and Help
+ * opens the help without touching the stored result. With no such wait pending, Cancel, or any
+ * close without a ModalParam, closes at once; Help leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,10 @@
         private Thread onCloseDialogThread;
         private bool isDeferredClose;
         private bool isCloseDialogBox;
+        // True from the moment an accepted OK has started its wait until the dialog was closed.
+        // One Set of the auto-reset CloseDialogBox event releases one wait, so only one may be
+        // started. Used on the UI thread only.
+        private bool isClosePending;
 
         public DeferredCloseDialogBox()
             : base()
@@ -57,6 +62,18 @@
 
         protected override void OnButtonClicked(object sender, int result)
         {
+            // A pending close has already handed its OK to the opening code. Storing 0 (Cancel)
+            // or 2 (Help) in Result[0] now would replace the 1 which that code is acting on, and
+            // a second OK would signal it again. Only the help itself is still available.
+            if (isClosePending)
+            {
+                if (result == helpButtonResult)
+                {
+                    HelpDialog();
+                }
+                return;
+            }
+
             // On OK, the close flags change only when ValidateDialog succeeds, so a failed
             // validation keeps the dialog open.
             this.Result[0] = result;
@@ -90,9 +107,11 @@
                     if (isDeferredClose)
                     {
                         // The thread runs BeforeClosing, which in deferred mode blocks on
-                        // CloseDialogBox, so the UI thread is not held while waiting.
+                        // CloseDialogBox, so the UI thread is not held while waiting. Buttons
+                        // can still be pressed meanwhile; the pending flag keeps them out.
                         onCloseDialogThread = new Thread(OnCloseDialog);
                         onCloseDialogThread.Start();
+                        isClosePending = true;
                     }
 
                     // Set result
@@ -121,10 +140,11 @@
         public override void BuildLayout(string context)
         {
             // Resets the close flags each time the layout is built, so a reused dialog starts in
-            // the not-closing, not-deferred state.
+            // the not-closing, not-deferred state with no close pending.
             CanBeClosed = false;
             isCloseDialogBox = false;
             isDeferredClose = false;
+            isClosePending = false;
             base.BuildLayout(context);
         }
 
@@ -155,7 +175,24 @@
         {
             if (BeforeClosing())
             {
-                BeginInvoke(new MethodInvoker(CloseDialogBox));
+                BeginInvoke(new MethodInvoker(FinishDeferredClose));
+            }
+        }
+
+        /// <summary>
+        /// On the UI thread: closes the dialog after the wait is over. The close counts as
+        /// pending until CloseDialogBox returns, so a button press raised by the closing itself
+        /// cannot replace the accepted result either.
+        /// </summary>
+        private void FinishDeferredClose()
+        {
+            try
+            {
+                CloseDialogBox();
+            }
+            finally
+            {
+                isClosePending = false;
             }
         }
 
